The journal undo action repeats the same work in several places. Every time a copy of the journal data is made, the entries have to be pointed back at the categories that hold them, and that nested walk is written out in full four times. The two captures, before and after the change, also repeat the same handling of the journal's event handlers around the copy. A correction made in one place can easily miss the others, leaving undo and redo subtly different. Please bring this down to one statement of each rule, with no change in behaviour for callers.

The action deals in copies of the journal's data. The constructor takes one into m_cJournalDataBefore, RecordModifiedState takes one into m_cJournalDataAfter, and Undo and Redo each put a fresh copy into m_cJournal.JournalData. After each of these four copies comes the same nested foreach: over m_cCategories, then over cCategory.Entries, setting cEntry.Parent to cCategory. Only the object being walked differs.

That walk states one rule: an entry's Parent must be the category that holds it in the same copy. The rule is easy to break unnoticed, because a wrong Parent throws nothing at the point where it is set. If the structure ever gains something else that needs linking, four loops must change together, and forgetting the one in Redo would give a journal that is right after undo and wrong after redo. Among the four loops, the explanation of the rule also stands only beside the constructor's, so someone reading RecordModifiedState or Redo meets a bare loop.

The two captures share more than the loop. Both call RemoveEventHandlers, clone the journal's data, relink, and call AddEventHandlers. The constructor clones cConv.JournalData while RecordModifiedState clones m_cJournal.JournalData, which looks like a difference but is not one, since the constructor has just assigned cConv to m_cJournal. The before and after states should be captured in exactly the same way, so I want one routine that both use and that differs only in which field receives the result.

So I settle on two private helpers. RelinkEntries takes an NWN2JournalData and holds the nested loop with its explanation. TakeSnapshot detaches the handlers, clones, calls RelinkEntries, reattaches the handlers and returns the copy. The constructor and RecordModifiedState become a single assignment each from TakeSnapshot, while Undo and Redo call RelinkEntries on m_cJournal.JournalData. RelinkEntries touches no instance state, so it can be static.

The tempting alternative is one helper that clones and relinks, used by all four places. For Undo and Redo that would link the copy before handing it to the journal, whereas today the data is assigned first and the loop then runs on whatever m_cJournal.JournalData returns. The comment in Undo says outright that relinking happens on the data the journal now holds, with its handlers still attached. The property probably does some work of its own when set, and setting Parent may raise something while handlers are attached; I would have to check both before moving that step. Keeping assignment first and relinking second makes the question irrelevant. It also means Undo and Redo must not go through TakeSnapshot, which detaches handlers.

Take a journal with two categories, the first holding two entries and the second holding one. Today the constructor's loop makes three Parent assignments on the copy: the first two entries get the first copied category, the third gets the second. With the new lines TakeSnapshot passes the same copy to RelinkEntries, which makes the same three assignments in the same order, and m_cJournalDataBefore ends up holding the same linked structure. Undo on that action assigns a clone of it to the journal and relinks three entries again, as it does now. A category with no entries contributes nothing in either form.

The failing case deserves a look too. Suppose the clone comes back null during RecordModifiedState. Today m_cJournalDataAfter is set to null and the foreach then throws a NullReferenceException, with AddEventHandlers never reached. With the new lines the same exception comes out of RelinkEntries, again before AddEventHandlers. The one difference is that the private field is not assigned, so it keeps whatever it held; on a first recording that is null anyway. A try/finally around the reattachment would be a sensible thing to discuss, but it changes what happens on failure and does not belong in a pure tidy-up.

In Redo the relinking sits inside the try block, and the call takes the loop's exact position, so an exception from it surfaces at the same point and OnRedo is still raised only after relinking succeeds. The same ordering holds for OnUndo in Undo. That matters because NWN2JournalViewer subscribes handlers to both events, and those handlers should keep finding a fully linked journal when they run.

Nothing changes for callers. NWN2JournalViewer constructs the action with its Journal, calls RecordModifiedState and then hooks the events, and all of those signatures stay as they are. The comments move with the code: the one on detaching handlers becomes the summary of TakeSnapshot, and the one on linking goes to RelinkEntries. The Undo comment remains true and stays put.

A test should pin down the linking rather than the helpers. Build a journal with at least two categories holding entries, create the action, alter the journal, record, then undo and redo. After each step every entry's Parent should be the same object as the category whose Entries contains it, compared by reference. Running undo and redo twice would also confirm that the journal receives a fresh copy each time and that the stored snapshots are left alone.

@@ -57,34 +57,12 @@
 		public NWN2JournalRecordStateAction(NWN2Journal cConv)
 		{			
 			m_cJournal = cConv;
-			// Handlers are detached only while the clone is taken and are reattached at the end of
-			// the constructor.
-			m_cJournal.RemoveEventHandlers();
-			m_cJournalDataBefore = CommonUtils.SerializationClone(cConv.JournalData) as NWN2JournalData;
-			foreach (NWN2JournalCategory cCategory in m_cJournalDataBefore.m_cCategories)
-			{
-				foreach (NWN2JournalEntry cEntry in cCategory.Entries)
-				{
-					// Re-links each entry to the category object inside this snapshot, so every
-					// entry refers to the category that holds it in the same copy.
-					cEntry.Parent = cCategory;
-				}
-			}
-			m_cJournal.AddEventHandlers();
+			m_cJournalDataBefore = TakeSnapshot();
 		}
 
 		public void RecordModifiedState()
 		{
-			m_cJournal.RemoveEventHandlers();
-			m_cJournalDataAfter = CommonUtils.SerializationClone(m_cJournal.JournalData) as NWN2JournalData;
-			foreach (NWN2JournalCategory cCategory in m_cJournalDataAfter.m_cCategories)
-			{
-				foreach (NWN2JournalEntry cEntry in cCategory.Entries)
-				{
-					cEntry.Parent = cCategory;
-				}
-			}
-			m_cJournal.AddEventHandlers();
+			m_cJournalDataAfter = TakeSnapshot();
 		}
 
 		#region IEditAction Implementation
@@ -111,13 +89,7 @@
 				m_cJournal.JournalData = CommonUtils.SerializationClone(m_cJournalDataBefore) as NWN2JournalData;
 				// The relinking runs on the data the journal now holds, with its event handlers
 				// still attached.
-				foreach (NWN2JournalCategory cCategory in m_cJournal.JournalData.m_cCategories)
-				{
-					foreach (NWN2JournalEntry cEntry in cCategory.Entries)
-					{
-						cEntry.Parent = cCategory;
-					}
-				}
+				RelinkEntries(m_cJournal.JournalData);
 				if( OnUndo != null )
 					OnUndo(this, EventArgs.Empty);
 			}
@@ -141,13 +113,7 @@
 			try
 			{
 				m_cJournal.JournalData = CommonUtils.SerializationClone(m_cJournalDataAfter) as NWN2JournalData;
-				foreach (NWN2JournalCategory cCategory in m_cJournal.JournalData.m_cCategories)
-				{
-					foreach (NWN2JournalEntry cEntry in cCategory.Entries)
-					{
-						cEntry.Parent = cCategory;
-					}
-				}
+				RelinkEntries(m_cJournal.JournalData);
 				if( OnRedo != null )
 					OnRedo(this, EventArgs.Empty);
 			}
@@ -157,6 +123,33 @@
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Clones the journal's current data. The journal's event handlers are detached only while
+		/// the clone is taken and linked.
+		/// </summary>
+		private NWN2JournalData TakeSnapshot()
+		{
+			m_cJournal.RemoveEventHandlers();
+			NWN2JournalData cSnapshot = CommonUtils.SerializationClone(m_cJournal.JournalData) as NWN2JournalData;
+			RelinkEntries(cSnapshot);
+			m_cJournal.AddEventHandlers();
+			return cSnapshot;
+		}
+
+		/// <summary>
+		/// Points each entry's Parent at the category that holds it in the same copy.
+		/// </summary>
+		private static void RelinkEntries(NWN2JournalData cData)
+		{
+			foreach (NWN2JournalCategory cCategory in cData.m_cCategories)
+			{
+				foreach (NWN2JournalEntry cEntry in cCategory.Entries)
+				{
+					cEntry.Parent = cCategory;
+				}
+			}
+		}
 		#endregion
 	}
 }
